UDPReceiver can start listening but can never stop. Disposing it does nothing, so the port stays bound and datagrams keep being handled until the process ends. Starting it again on another port leaves the old socket open and mixes the old pending receive up with the new one; starting it again on the same port fails because the receiver itself still holds it.

Disposing should end listening and free the port. Calling UDPListen on a running receiver should leave the old port and listen on the new one, even if both are the same. Listening again after disposal must keep working.

The receiver is a chain of asynchronous calls. UDPListen binds a UdpClient and starts a receive, and UDPDataReceived finishes that receive, dispatches the data and starts the next one. Nothing in that chain has an end. Dispose has an empty body although the class implements IDisposable, so a caller who disposes the receiver still has a bound port and a callback that keeps re-arming itself.

The second weakness is that the callback works on whatever the Client field holds when it runs, not on the client whose receive completed. That is harmless as long as UDPListen is called once. The program does call it with 999, and a single call there has to behave as it does now. Once it is called twice, though, the field and the pending receive no longer belong together.

Take UDPListen(999) followed by UDPListen(1001). Today the field moves to the client on 1001 while the one on 999 stays open with a receive pending. The next datagram to 999 runs the callback, which hands that receive's result to EndReceive of the 1001 client. The framework should reject a result that came from a different socket, probably with an ArgumentException on a pool thread. With UDPListen(999) twice, the second bind throws a SocketException, because the first client still owns the port. UDPListen also creates an unbound UdpClient that is overwritten at once and never closed; it serves no purpose and can go.

The direct remedy is to let each receive carry its own client as the async state. The callback reads it back from res.AsyncState and compares it with the field: if they differ, that client has been retired and the callback returns without touching the data. Filling in Dispose with only a Close call would not be enough, because closing also completes the pending receive, and EndReceive on a closed client throws ObjectDisposedException. Catching that exception would cover plain disposal but not a move to another port, where the field already holds a live client. The identity check covers both.

Since the callback runs on another thread, the comparison and the call that follows it must not be split by a Dispose in between. I put a lock around the check plus EndReceive, and another around the check plus BeginReceive. The dispatch to ResponseReceived stays outside both, so a slow command does not block a caller who wants to stop, and a command may itself dispose the receiver: when it returns, the second check finds the client gone and the chain ends. EndReceive under the lock should not wait, since it only runs for a receive that has already completed.

Closing goes into one small helper used by UDPListen and Dispose. It clears the field before it closes the client, so a callback triggered by the close already sees that its client is retired. UDPListen has to release the old port before binding the new one, otherwise the same-port case would still fail. The price is that a failed bind leaves the receiver not listening at all; the exception still reaches the caller as it does now, and a later UDPListen can try again.

With the new lines, UDPListen(999) then UDPListen(1001) closes the first client, its aborted receive returns quietly, and only 1001 is served. UDPListen(999) twice simply rebinds. Disposing twice, or before any listen, does nothing because the field is null. One limit remains: a datagram already taken from the socket when Dispose is called may still reach its command shortly afterwards. Waiting for it could deadlock if a command hands work to the thread that is disposing, so I leave that as it is.

Tests should pin down that a port can be bound by another UdpClient right after Dispose, that a move from one port to another frees the first and serves the second, that listening twice on one port does not throw, and that a disposed receiver can listen again. Any existing code that disposes a receiver and yet relies on it to keep receiving would now notice the difference; that still has to be checked, though it would be a misuse of Dispose.

@@ -18,24 +18,38 @@
     {
         UdpClient Client;
         int ReceivePort;
+        // Guards Client (null while not listening) and ReceivePort, as the receive callback runs
+        // on another thread.
+        readonly object ClientLock = new object();
 
         public void UDPListen(int ListenPort)
         {
-            ReceivePort = ListenPort;
-            Client = new UdpClient();
-            // Binds to the listen port; the first client created just above is replaced and never
-            // used.
-            Client = new UdpClient(ReceivePort);
-            Client.BeginReceive(UDPDataReceived, null);
+            lock (ClientLock)
+            {
+                // Releases the old port before the new bind, as both can be the same.
+                StopListening();
+                ReceivePort = ListenPort;
+                Client = new UdpClient(ReceivePort);
+                // Each receive carries its own client, so a late callback cannot use a newer one.
+                Client.BeginReceive(UDPDataReceived, Client);
+            }
         }
 
         void UDPDataReceived(IAsyncResult res)
         {
-            // EndReceive overwrites this endpoint with the sender's address.
-            IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, ReceivePort);
+            UdpClient Listener = (UdpClient)res.AsyncState;
+            byte[] receivedData;
 
-            // Receive message in response 
-            byte[] receivedData = Client.EndReceive(res, ref RemoteIpEndPoint);
+            lock (ClientLock)
+            {
+                // Closing a client also completes its pending receive, without any data to take.
+                if (Listener != Client) return;
+
+                // EndReceive overwrites this endpoint with the sender's address.
+                IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, ReceivePort);
+                // Receive message in response
+                receivedData = Listener.EndReceive(res, ref RemoteIpEndPoint);
+            }
 
             // Checks if the command is valid by checking the header
             if (UDPCommandIsValid(receivedData))
@@ -48,8 +62,11 @@
                     ClassReadTimaxTcpMinolin.UDPCommandArray[ID].ResponseReceived(receivedData, ID);
             }
 
-            // Calls the function to receive the next UDP transmission
-            Client.BeginReceive(UDPDataReceived, null);
+            // Calls the function to receive the next UDP transmission, unless this client was
+            // closed in the meantime
+            lock (ClientLock)
+                if (Listener == Client)
+                    Listener.BeginReceive(UDPDataReceived, Listener);
         }
 
         // Checks if incoming data is valid UDP command
@@ -63,8 +80,21 @@
             return true;
         }
 
+        // Stops listening and releases the port; UDPListen can be called again afterwards
         public void Dispose()
         {
+            lock (ClientLock)
+                StopListening();
+        }
+
+        // Closes the current client, if any. The caller must hold ClientLock.
+        void StopListening()
+        {
+            if (Client == null) return;
+            UdpClient OldClient = Client;
+            // Cleared before closing, so the aborted receive already finds its client retired.
+            Client = null;
+            OldClient.Close();
         }
     }
 }
